The rival lap viewer in the Diary's "Telemetria y vueltas" tab only shows its chart on screen. Someone who wants to share or keep a rival's lap has to take a screenshot and crop it by hand.

Let the user click the chart and press Ctrl+C to put the chart, and only the chart, on the clipboard as an image that is sharp on scaled displays. When no lap is open, or the open lap has nothing to draw, the shortcut should leave the clipboard alone. A busy clipboard must not bring the client down.

The panel today is purely a display. Its constructor initialises the markup and subscribes to DataContextChanged, and nothing there gives the panel any command of its own. PlotViewerLap fills ViewerChart once the viewer is open with at least one frame, and that is where the lap's journey ends. Pressing Ctrl+C over an open lap therefore finds no handler in this class, and the only way to keep the picture is a screenshot.

I bind ApplicationCommands.Copy on the panel instead of listening for a raw key press. The built-in command already carries the Ctrl+C gesture and has a separate step for asking whether copying is possible. Routing also does something useful: a focused text box inside the panel gets the command first, so copying selected text there keeps working. A button would be easier to discover, but it belongs in the markup and needs a label, so the shortcut is the self-contained step. The cost is that nothing on screen announces it yet.

The shortcut only works if keyboard focus is inside the panel, and a UserControl is not focusable by default. A user who has just clicked the chart would expect Ctrl+C to apply to it, so the panel becomes focusable and takes focus on any mouse press over ViewerChart. I use the preview event so this happens before the chart's own children handle the click, and a child that wants focus can still take it afterwards, still within the panel. IsTabStop is false so that keyboard navigation does not gain an extra stop on the panel.

The condition for copying starts from the guard PlotViewerLap already has: viewer open and a frame count above zero. I add one more case. ViewerChannels can be null, which means the client's simulator reading, or it can be a set of what the lap carried. An empty set leaves no curves to draw, so a copy would be a blank picture that overwrites whatever the user had on the clipboard. With 500 frames and null channels the command is available; with 500 frames and a set holding only "gear" it is available too; with 500 frames and an empty set, or with the viewer closed, it is not, and the command carries on to any ancestor.

For the image, rendering ViewerChart directly into a bitmap would carry its layout offset along, leaving a margin or cutting off an edge. Painting it through a VisualBrush into a rectangle that starts at the origin avoids that. The size comes from the descendant bounds multiplied by the display scale: a chart of 800 by 300 units at 150 percent gives 1200 by 450 pixels at 144 dpi, where a fixed 96 dpi would give a soft 800 by 300. Bounds with no width or height return early, because a bitmap cannot be created with a zero dimension; an empty rectangle reports a negative width, so the same comparison covers it.

The Windows clipboard is shared, and another process can hold it open when we write. SetImage then throws a COM exception, which derives from ExternalException, and left alone it would escape from an input handler. I catch that type only, around the clipboard call only, and do nothing more: the old content stays and pressing the keys again is the natural retry. Rendering failures still surface. One thing to check by eye is the background, since a chart that leaves it transparent may paste as black in some programs.

A test on an STA thread can ask ApplicationCommands.Copy.CanExecute with the panel as target and pin down the four states above, plus an open viewer with zero frames and no view model at all. For the copy itself, I would lay out the panel, execute the command and compare the clipboard image's pixel size with the chart's bounds times the scale. The click to focus step is better checked by hand in the running client.

@@ -1,8 +1,12 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using SeldeVel.Client.ViewModels;
 using SeldeVel.Shared.Telemetry;
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// The Diary's "Telemetria y vueltas" tab: the read-only viewer for a rival's lap.
-/// Presentation for <see cref="DiarySocialLapsViewModel"/>.
+/// Presentation for <see cref="DiarySocialLapsViewModel"/>. Ctrl+C copies the open lap's chart as an image.
 /// </summary>
 public partial class DiarySocialLapsPanel : UserControl
 {
@@ -21,6 +25,12 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+
+        // Ctrl+C only reaches the panel while focus is inside it, so a click on the chart brings focus here.
+        Focusable = true;
+        IsTabStop = false;
+        ViewerChart.PreviewMouseDown += (_, _) => Focus();
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyViewerChart, OnCanCopyViewerChart));
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,6 +46,41 @@
             or nameof(DiarySocialLapsViewModel.IsViewerOpen))
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlotViewerLap));
+        }
+    }
+
+    private void OnCanCopyViewerChart(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // An empty channel set leaves no curves to draw, so there is nothing to copy.
+        e.CanExecute = _vm is
+        {
+            IsViewerOpen: true, ViewerFrames: { Count: > 0 }, ViewerChannels: null or { Count: > 0 },
+        };
+    }
+
+    private void OnCopyViewerChart(object sender, ExecutedRoutedEventArgs e)
+    {
+        var bounds = VisualTreeHelper.GetDescendantBounds(ViewerChart);
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+        // Painted through a brush: rendering the chart directly would include its offset in the layout.
+        var drawing = new DrawingVisual();
+        using (var context = drawing.RenderOpen())
+        {
+            context.DrawRectangle(new VisualBrush(ViewerChart), null, new Rect(bounds.Size));
+        }
+        var dpi = VisualTreeHelper.GetDpi(ViewerChart);
+        var image = new RenderTargetBitmap(
+            (int)Math.Ceiling(bounds.Width * dpi.DpiScaleX), (int)Math.Ceiling(bounds.Height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        image.Render(drawing);
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; pressing Ctrl+C again retries.
         }
     }
 
